Error handling in the API wrapper is uneven. If the client-side 15-second timeout fires, callers get a bare TaskCanceledException that looks like their own cancellation. A success response whose body is not valid JSON (an HTML page from a proxy, for instance) leaks a raw JsonException instead of the usual "invalid response" error. The login call also keeps its own copy of the status handling, so it can drift from the session calls. Timeouts should be reported as timeouts, and unreadable bodies should fail with the existing messages, whichever call is made.

Today every session call goes through `_client.SendAsync` and then `ReadAsync`. `LoginTechnicianAsync` uses `PostAsJsonAsync` and then repeats the same status check inline, differing only in the type it deserializes and in its fallback message, "Resposta de autenticação inválida." instead of "Resposta de sessão inválida.". The comment in `CreateClient` already admits the first gap: a request that runs longer than the 15-second `Timeout` surfaces as a `TaskCanceledException`. A caller can only tell that apart from its own cancellation by checking its token afterwards. The technician window polls with `_lifetime.Token`, so a slow server and a closing window currently produce the same exception type.

The second gap is in deserialization. `ReadFromJsonAsync` returns null for a JSON `null` body, and the `??` rejects that. A 200 response with a body such as `<html>…` makes the parser throw `JsonException` before `??` is ever reached. The caller then gets a serializer exception in place of the `InvalidOperationException` the wrapper uses for every other bad response. Both `ReadAsync` and the login method have this hole.

I want one private send helper that wraps `_client.SendAsync`. It catches `TaskCanceledException` only when the caller's `cancellationToken` has not been cancelled, and rethrows it as a `TimeoutException` with the original as inner exception. The `when` filter is the important part. If the caller cancels, the token reports `IsCancellationRequested`, the filter fails, and the original cancellation propagates unchanged. Closing the technician window therefore behaves as it does now. I considered catching `OperationCanceledException` broadly, but `TaskCanceledException` is what HttpClient throws for its own timeout, and the narrower type keeps the intent obvious. I am leaving `HttpRequestException` for connection failures alone. It already says what happened, and wrapping it would change a type callers probably rely on for no gain.

The timeout message states the limit and the request, in Portuguese like the other messages. The limit is read from `_client.Timeout`, not hard-coded, so it cannot drift from `CreateClient`. For a poll of code "AB12", a timeout currently gives a `TaskCanceledException` with the framework's generic text. Under the new code it gives `TimeoutException` with "O servidor não respondeu em 15 segundos (GET <base address>/api/v1/session-requests/AB12).", the URI being the base address combined with that path. `RequestUri` is by then the absolute URI that HttpClient resolved from the base address and the relative path the wrapper built, so the escaped code appears exactly as it was sent.

`ReadAsync` becomes generic over the result type and takes the invalid-response message as a parameter. The login method then shares the status handling instead of copying it. The error branch stays character for character: a blank body still yields "Erro HTTP 404." for a 404, and a non-blank body is still the message on its own. The deserialization step goes into a try block that catches `JsonException` and throws `InvalidOperationException` with the caller-specific message and the parser's exception as inner. A JSON `null` still ends in the same message with no inner exception. I constrain the type parameter to `class`. The existing `?? throw` on `ReadFromJsonAsync<SessionResponse>` and `<TechnicianLoginResponse>` already only compiles for reference types, so the constraint excludes nothing that works today.

Take an example. Suppose a captive proxy answers 200 with `<html>` when the device stub calls `CreateAsync("PC")`. The present code throws a `JsonException` about an invalid start character. The new code throws `InvalidOperationException("Resposta de sessão inválida.")` whose inner exception is that `JsonException`. The same body on login gives "Resposta de autenticação inválida.".

Moving login off `PostAsJsonAsync` to an explicit `HttpRequestMessage` with `JsonContent.Create(payload, options: Json)` does not change what goes on the wire. `PostAsJsonAsync` builds the same kind of content with the same options, and `SendAsync` already posts that way. The User-Agent still comes from the client defaults, and login still carries no Authorization header. The `System.Net.Http.Json` import stays needed for `JsonContent` and `ReadFromJsonAsync`, and `System.Text.Json` now also provides `JsonException`.

The `GetAsync` call site and the `SendAsync` call site both switch to the helper and pass "Resposta de sessão inválida." explicitly. The note on `GetAsync` about not checking for a blank token stays true. The comment in `CreateClient` becomes false once timeouts are translated, so I rewrite it. The summary on `LoginTechnicianAsync` said it "repeats" the `ReadAsync` handling; it now shares it, and I reword that too.

Callers will notice one difference: a timeout now arrives as `TimeoutException`, not `TaskCanceledException`. Code that treats any exception as a failed poll or a failed end, as the window's try blocks around `EndAsync` probably do, is unaffected. Code that catches `OperationCanceledException` specifically to detect timeouts would need to change, and such handlers still have to be checked in the window. Caller cancellation, HTTP error statuses and their messages, and the null-body rejection stay exactly as they are. The server fixture's use of `LoginTechnicianAsync`, `CreateAsync`, `RequestAccessAsync` and `ConsentAsync` compiles and behaves the same.

Tests should cover five cases against a stub handler or the fixture server. A 200 with a non-JSON body must yield `InvalidOperationException` with the session message and a `JsonException` inner, and the same holds for login with its own message. A body of `null` must keep the message and have no inner exception. A server that stalls past the client timeout must yield `TimeoutException`, while cancelling the passed token during the stall must still yield `TaskCanceledException`. A 404 with an empty body must still read "Erro HTTP 404.".

@@ -33,8 +33,9 @@
 
     private static HttpClient CreateClient(Uri baseAddress)
     {
-        // Any request running longer than 15 seconds is cancelled by HttpClient and surfaces as a
-        // TaskCanceledException, not as the InvalidOperationException raised for error statuses.
+        // Any request running longer than 15 seconds is cancelled by HttpClient; SendRequestAsync
+        // turns that into a TimeoutException, distinct both from cancellation requested by the
+        // caller and from the InvalidOperationException raised for error statuses.
         HttpClient client = new()
         {
             BaseAddress = baseAddress,
@@ -58,20 +59,17 @@
         SendAsync(HttpMethod.Post, $"/api/v1/session-requests/{Uri.EscapeDataString(code)}/request", new RequestAccessRequest(technicianName, capabilities.ToArray(), Environment.MachineName), technicianAccessToken, cancellationToken);
 
     /// <summary>
-    /// Repeats the ReadAsync error handling but deserializes a TechnicianLoginResponse instead of a
+    /// Shares the ReadAsync error handling but deserializes a TechnicianLoginResponse instead of a
     /// SessionResponse.
     /// </summary>
     public async Task<TechnicianLoginResponse> LoginTechnicianAsync(string username, string password, string totpCode, CancellationToken cancellationToken = default)
     {
-        using HttpResponseMessage response = await _client.PostAsJsonAsync("/api/v1/technicians/login", new TechnicianLoginRequest(username, password, totpCode), Json, cancellationToken);
-        if (!response.IsSuccessStatusCode)
+        using HttpRequestMessage request = new(HttpMethod.Post, "/api/v1/technicians/login")
         {
-            string body = await response.Content.ReadAsStringAsync(cancellationToken);
-            throw new InvalidOperationException(string.IsNullOrWhiteSpace(body) ? $"Erro HTTP {(int)response.StatusCode}." : body);
-        }
-
-        return await response.Content.ReadFromJsonAsync<TechnicianLoginResponse>(Json, cancellationToken)
-            ?? throw new InvalidOperationException("Resposta de autenticação inválida.");
+            Content = JsonContent.Create(new TechnicianLoginRequest(username, password, totpCode), options: Json)
+        };
+        using HttpResponseMessage response = await SendRequestAsync(request, cancellationToken);
+        return await ReadAsync<TechnicianLoginResponse>(response, "Resposta de autenticação inválida.", cancellationToken);
     }
 
     /// <summary>
@@ -87,8 +85,8 @@
         // Unlike SendAsync, this sets the Bearer header without checking whether the token is
         // blank.
         request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
-        using HttpResponseMessage response = await _client.SendAsync(request, cancellationToken);
-        return await ReadAsync(response, cancellationToken);
+        using HttpResponseMessage response = await SendRequestAsync(request, cancellationToken);
+        return await ReadAsync<SessionResponse>(response, "Resposta de sessão inválida.", cancellationToken);
     }
 
     /// <summary>
@@ -111,11 +109,28 @@
         {
             request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
         }
-        using HttpResponseMessage response = await _client.SendAsync(request, cancellationToken);
-        return await ReadAsync(response, cancellationToken);
+        using HttpResponseMessage response = await SendRequestAsync(request, cancellationToken);
+        return await ReadAsync<SessionResponse>(response, "Resposta de sessão inválida.", cancellationToken);
     }
 
-    private static async Task<SessionResponse> ReadAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    /// <summary>
+    /// Sends through the shared client and tells the client-side timeout apart from cancellation
+    /// requested by the caller, which still surfaces as the original TaskCanceledException.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendRequestAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await _client.SendAsync(request, cancellationToken);
+        }
+        catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            throw new TimeoutException($"O servidor não respondeu em {(int)_client.Timeout.TotalSeconds} segundos ({request.Method} {request.RequestUri}).", ex);
+        }
+    }
+
+    private static async Task<TResult> ReadAsync<TResult>(HttpResponseMessage response, string invalidMessage, CancellationToken cancellationToken)
+        where TResult : class
     {
         if (!response.IsSuccessStatusCode)
         {
@@ -125,8 +140,19 @@
             throw new InvalidOperationException(string.IsNullOrWhiteSpace(body) ? $"Erro HTTP {(int)response.StatusCode}." : body);
         }
 
-        // A body holding the JSON literal null deserializes to null and is rejected here.
-        return await response.Content.ReadFromJsonAsync<SessionResponse>(Json, cancellationToken)
-            ?? throw new InvalidOperationException("Resposta de sessão inválida.");
+        // A body holding the JSON literal null deserializes to null and is rejected here; a body
+        // that is not valid JSON for TResult is rejected with the same message, keeping the
+        // parser's error as the inner exception.
+        TResult? result;
+        try
+        {
+            result = await response.Content.ReadFromJsonAsync<TResult>(Json, cancellationToken);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException(invalidMessage, ex);
+        }
+
+        return result ?? throw new InvalidOperationException(invalidMessage);
     }
 }
